When a player asks to play the joker, the caller has no way to tell whether it was applied. PlayJoker quietly does nothing if the joker was already used or the question has no single answer row. When it does apply, the caller cannot learn the amount, which may be clamped so the total stays at zero or above. The public IsJokerPlayed flag is also never set, so it always reads false. The joker call should report the applied score and its note, or signal a refusal. The flag should reflect whether the player has already used the joker.

Right now PlayJoker returns a plain Task. It first counts rows whose Type is GamePlayerScoreType.Joker. Only when that count is zero does it look for rows with the given QuestionCursor. If there is exactly one, it builds a Joker row that copies the question's score and appends it to Player.GamePlayerScores. It then saves that row through a pooled context. Every other path falls through and returns with no sign of what happened. The caller only awaits the task, so it cannot tell a stored joker from one that was refused.

The amount is not always the question's score either. When the copied score is negative and adding it would push the total below zero, the code clamps it to minus the current total and extends the note. The caller cannot learn that clamped figure without summing the rows again and working out the difference.

Next to this sits IsJokerPlayed, a public auto-property that starts false. Nothing in the class ever assigns it, so anyone reading it gets false even after the joker has been stored. The gap is between the flag and the rows it is meant to describe.

My plan is to make PlayJoker return Task<PlayerAnswerReturnType>. That type already carries exactly a score delta and a note, and the answer paths already use it. On success the method returns the stored doubleScoreAmount and note. On every refusal it returns null. I prefer this to a bool because the clamped amount and its note are the useful part. I also prefer it to a new message to the client, because that would change what the client receives. The existing callers await the call as a statement or through player?.PlayerLogic, which works the same with a Task of a result. The test that awaits PlayJoker(0) is unaffected too. A null player still yields a null task, just as before.

For the flag, I set IsJokerPlayed to true right after the save succeeds. If SaveChangesAsync throws, the flag stays as it was, though the row is already in the in-memory list. That matches how the list and the database can already drift in that case. A PlayerLogic can also be built around a player whose rows were loaded from the database, as the tests do. So the constructor initialises the flag from any existing Joker row, and the flag is right from the start. I use a null-conditional Any there so that a player built without a loaded score list simply reads false. I keep the count check in PlayJoker as the real guard rather than switching it to the flag. The flag has a public setter, and the rows remain the truth. The header comment and the doc comments on the property and on PlayJoker need updating to describe the result and the flag.

Take an example. Rows on other questions total 180, and a wrong answer on cursor 0 stores -100, leaving 80. Calling PlayJoker(0) today stores a Joker row of -80 with the note "Joker Played | Can't deduct -100 from player instead deduct 80" and returns nothing, and IsJokerPlayed is still false. With the change it stores the same row and returns Score -80 with that same note, and IsJokerPlayed becomes true. A second call on any cursor finds one Joker row and returns null, storing nothing, as it already stores nothing today.

Another case: a player with a timed-out row and an answered row on the same cursor is impossible here, because both answer paths skip a cursor that already has a row. A cursor with no row at all returns null. A cursor that was answered and jokered now has two rows and is refused by both checks.

A test should pin down several things. It should check the returned score and note for a positive joker and for a clamped negative one. It should check null for a second joker and for an unanswered cursor. It should check that IsJokerPlayed is true after success and false after a refusal. It should also check that a PlayerLogic built over a player whose stored rows already include a Joker row starts with the flag set.

@@ -3,7 +3,8 @@
  * to that player's last socket connection. An answer enters through PlayerSendAnswer, or through
  * AutoAnswerEveryAfterTimeout when time runs out; both ignore a question cursor that already has a
  * row, compute a point delta and store it with UpdatePlayerDatabase. PlayJoker adds a second row
- * copying a question's score, at most once per player. Totals are sums over
+ * copying a question's score, at most once per player, and returns the stored score and note or
+ * null when it refuses; IsJokerPlayed tracks whether that row exists. Totals are sums over
  * Player.GamePlayerScores, so every new row must be appended to that list as well as saved.
  */
 using HollywoodQuizServer.Models;
@@ -24,6 +25,10 @@
         /// Hub context used to send to this player's single connection id.
         /// </summary>
         private IHubContext<QuestionSocket> _socket;
+        /// <summary>
+        /// True once this player has a Joker row, either loaded with the player or stored by
+        /// PlayJoker during this game.
+        /// </summary>
         public bool IsJokerPlayed { get; set; } = false;
         public GamePlayers Player { get; set; }
 
@@ -31,6 +36,7 @@
         {
             this.Player = player;
             _socket = socket;
+            IsJokerPlayed = player.GamePlayerScores?.Any(t => t.Type == GamePlayerScoreType.Joker) == true;
         }
 
         /// <summary>
@@ -96,9 +102,10 @@
         /// <summary>
         /// Runs only when no Joker row exists yet and exactly one row exists for the cursor,
         /// meaning the question was answered but not already jokered. The copied score doubles that
-        /// question's effect on the total.
-        /// </summary>
-        public async Task PlayJoker(int cursor)
+        /// question's effect on the total. Returns the stored joker score and note, or null when
+        /// the joker is refused because it was already played or the cursor has no single row.
+        /// </summary>
+        public async Task<PlayerAnswerReturnType> PlayJoker(int cursor)
         {
             int jokerPlayedCount = Player.GamePlayerScores
                 .Where(t => t.Type == GamePlayerScoreType.Joker)
@@ -141,8 +148,14 @@
                     HollywoodQuizContext dbContext = DatabaseContextPoolService.GetContext();
                     dbContext.GamePlayerScores.Add(newScore);
                     await dbContext.SaveChangesAsync();
+
+                    IsJokerPlayed = true;
+
+                    return new PlayerAnswerReturnType { Score = doubleScoreAmount, Note = note };
                 }
             }
+
+            return null;
         }
 
         public async Task PlayerSendAnswer(
